The screen test for the transformer power range only types 1200 and 500 kVA. Both values sit far from the limits the warning states, 100 and 630 kVA, and nothing is ever typed below 100. A screen that lost its lower limit, or refused 630 itself, would still pass. We want the range covered at and just beyond both limits, including refused and accepted values typed one after another on the same screen. A refused power must leave the offered list, the cell and the preferred value untouched. The existing checks stay.

The existing range test opens a new project, goes into the power cell of entity 22 and types two different powers. The first, 1200, has to be cancelled with the warning that the power must be between 100 and 630 kVA. The second, 500, has to pass without a warning and show up among the items of the combo. After that comes another 1200, and then a choice in entity 12 that must still set entity 18 to 181.

Those checks are sound, but the two numbers are poor witnesses for a range. 1200 is almost twice the upper limit and 500 is comfortably inside. Neither says where the border lies, and no power under 100 is ever typed. The warning promises two limits, while the test really exercises one of them, and only from a long way off.

Two imagined faults make this concrete. Suppose the screen compared only against the maximum and forgot the minimum. Typing 1200 would still be cancelled and 500 would still be accepted, so the present test passes, although a power of 99 would be accepted too. With the new cases, 99 is typed, the cancel flag comes back false, and the first assertion of the refusal check fails.

Now suppose the upper comparison refused 630 itself instead of only what exceeds it. Again 1200 is refused and 500 is accepted, so the present lines notice nothing. Under the new lines 630 is typed as an acceptable power, the cancel flag comes back true, and the acceptance check fails. A maximum loosened by mistake to 1000 is just as invisible today, and 631 exposes it.

So the values I want are 99 and 631 for refusal, and 100, 101, 629 and 630 for acceptance. The neighbours just inside matter less than the limits, but they cost little. If 100 fails while 101 passes, the fault is clearly in how the limit is compared, and not in the whole range being ignored.

I am reading the wording "entre 100 y 630" as including both ends. That is the ordinary meaning of such a message, and the catalogue's range is probably stored and compared that way. It still has to be checked by running the tests against the real screen. If 100 turned out to be refused, I would want to settle whether the message or the comparison is wrong, not quietly drop the case.

I also assume that a power that is too low produces the same warning as one that is too high. The text already names both limits, so a separate message for the lower side would be odd. Because the same sentence is now expected from several tests, I keep it in one constant, AvisoRango, with exactly the text the existing assertion compares today. The expectation itself does not move.

For a refusal, checking that the typed number is absent from the items is a little weak. It would not notice an item that disappeared, or a list that was reordered. I therefore compare the full list of texts before and after, as well as the preferred value and the cell's own value. In the existing test I keep the check that 1200 is absent and put the whole-list comparison next to it, so nothing that was verified before stops being verified.

For an acceptance I ask for less, on purpose. The power must not be cancelled, must raise no warning and must be among the items afterwards, and every text that was there before must still be there. I do not require the list to grow by exactly one, because a number such as 630 may already be offered. I also say nothing about the preferred value, since I have no firm ground for what it should be before the user leaves the cell.

The limits could all be looped over inside the existing test. I prefer theories, because each power then gets its own new project and its own name in the results. A loop would stop at the first wrong value and hide the others, and an item left behind by one accepted power would already be in the list when the next is typed. Xunit is already imported, so Theory and InlineData need nothing further.

Isolation has its own blind spot, though: it cannot show that one typed power influences the next. The present test goes from refused to accepted and back to refused, but with the same two distant numbers. A separate fact therefore types 631, 630, 99 and 100 in turn on one screen. If a refusal left the check switched off, 99 would slip through, and if it left the screen refusing everything, 630 would fail.

Since that fact and the theories need the same assertions, I put them into ComprobarRechazo and ComprobarAceptacion. Each takes its own snapshot just before typing, which matters in the sequence: by the time 99 is typed, the list may already include something from 630, and that is the state a refusal must preserve. The small readers for the item texts and the preferred power also replace the long expressions in the existing test, so both places read the same thing the same way.

There is one timing detail. Accepting a power may start background work on the screen; I do not know that it does, but a next value typed while a worker is busy would make the sequence unreliable. The acceptance check therefore calls Esperar before it reads the items. If nothing is running, that wait should return at once. A refusal should start nothing, so I leave it without a wait, as the existing test does.

Nothing outside the tests needs to change, and no helper that exists now gets a different signature. The header comment only says that Validar runs the range check, so I extend it to say that the power is tried at and just beyond each limit. What the tests finally pin down is the border itself: 99 and 631 are out, 100 and 630 are in, and a refused power leaves the screen as it was.

@@ -2,7 +2,8 @@
  * UI tests that drive the parameters screen of a new project through its own event handlers on the
  * shared Programa window. Invocar and Campo use reflection to reach handlers and private fields.
  * Nuevo closes any open project and presses New. Elegir sets a combo value directly, while
- * ElegirEnLaLista picks an item through the editing combo. Validar runs the range check. After
+ * ElegirEnLaLista picks an item through the editing combo. Validar runs the range check, and the
+ * Potencia tests use it at each limit of entity 22's range and just beyond it. After
  * each change, Esperar pumps messages until both background workers finish, and only then are the
  * grid's Opciones cells read.
  */
@@ -33,6 +34,9 @@
         /// </summary>
         const BindingFlags Privado = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+        /// <summary>El aviso de la pantalla cuando la potencia escrita (entidad 22) queda fuera de su rango.</summary>
+        const string AvisoRango = "La potencia del transformador debe estar entre 100 y 630 kVA.";
+
         static object Invocar(object objeto, string metodo, params object[] args)
         {
             return objeto.GetType().GetMethod(metodo, Privado).Invoke(objeto, args);
@@ -139,6 +143,54 @@
                 new object[] { celda.ColumnIndex, celda.RowIndex, texto }, null);
             avisos.AddRange(Programa.Pulsar(pantalla, "parametrosDataGrid_CellValidating", pantalla.GetGridData(), e));
             return e;
+        }
+
+        /// <summary>Entra en la celda de la potencia (entidad 22), que pasa a ser la actual, y la devuelve.</summary>
+        static DataGridViewComboBoxCell EntrarEnPotencia(ParametrizacionProyecto pantalla)
+        {
+            var celda = (DataGridViewComboBoxCell)Fila(pantalla, 22).Cells["Opciones"];
+            pantalla.GetGridData().CurrentCell = celda;
+            return celda;
+        }
+
+        static string PotenciaPreferente(ParametrizacionProyecto pantalla)
+        {
+            return pantalla.ObtenerListaPreferentes().Single(p => p.IDEntidad == 22).Valor;
+        }
+
+        static List<string> Textos(DataGridViewComboBoxCell celda)
+        {
+            return celda.Items.Cast<ValorPosibleDL>().Select(v => v.Valor).ToList();
+        }
+
+        /// <summary>La potencia escrita se rechaza con el aviso del rango y no cambia la lista, la celda ni el preferente.</summary>
+        static void ComprobarRechazo(ParametrizacionProyecto pantalla, DataGridViewComboBoxCell celda, string texto)
+        {
+            List<string> textos = Textos(celda);
+            object valor = celda.Value;
+            string preferente = PotenciaPreferente(pantalla);
+            var avisos = new List<string>();
+
+            Assert.True(Validar(pantalla, celda, texto, avisos).Cancel);
+            Assert.Equal(new[] { AvisoRango }, avisos);
+            Assert.Equal(textos, Textos(celda));
+            Assert.Equal(valor, celda.Value);
+            Assert.Equal(preferente, PotenciaPreferente(pantalla));
+        }
+
+        /// <summary>La potencia escrita se acepta sin avisos y queda en la lista junto a las que ya estaban.</summary>
+        static void ComprobarAceptacion(ParametrizacionProyecto pantalla, DataGridViewComboBoxCell celda, string texto)
+        {
+            List<string> textos = Textos(celda);
+            var avisos = new List<string>();
+
+            Assert.False(Validar(pantalla, celda, texto, avisos).Cancel);
+            // An accepted value may start background work, so it is finished before the items are
+            // read.
+            Esperar(pantalla);
+            Assert.Empty(avisos);
+            Assert.Contains(texto, Textos(celda));
+            Assert.Empty(textos.Except(Textos(celda)));
         }
 
         static string Rtf(string texto)
@@ -232,31 +284,68 @@
         public void PotenciaFueraDeRango_MuestraElErrorDelRangoYNoSeAcepta()
         {
             ParametrizacionProyecto pantalla = Nuevo();
-            DataGridViewComboBoxCell celda = (DataGridViewComboBoxCell)Fila(pantalla, 22).Cells["Opciones"];
-            pantalla.GetGridData().CurrentCell = celda;
-            // The preferred power is saved so it can be checked after the rejected value.
-            string preferente = pantalla.ObtenerListaPreferentes().Single(p => p.IDEntidad == 22).Valor;
+            DataGridViewComboBoxCell celda = EntrarEnPotencia(pantalla);
+            // The preferred power and the item texts are saved so they can be checked after the
+            // rejected value.
+            string preferente = PotenciaPreferente(pantalla);
+            List<string> textos = Textos(celda);
             var avisos = new List<string>();
 
             // 1200 is out of range: validation is cancelled with the range warning, the preferred
-            // value stays, and 1200 is not added to the items.
+            // value stays, and 1200 is not added to the items, which stay as they were.
             Assert.True(Validar(pantalla, celda, "1200", avisos).Cancel);
-            Assert.Equal(new[] { "La potencia del transformador debe estar entre 100 y 630 kVA." }, avisos);
-            Assert.Equal(preferente, pantalla.ObtenerListaPreferentes().Single(p => p.IDEntidad == 22).Valor);
-            Assert.DoesNotContain("1200", celda.Items.Cast<ValorPosibleDL>().Select(v => v.Valor));
+            Assert.Equal(new[] { AvisoRango }, avisos);
+            Assert.Equal(preferente, PotenciaPreferente(pantalla));
+            Assert.DoesNotContain("1200", Textos(celda));
+            Assert.Equal(textos, Textos(celda));
 
             avisos.Clear();
             // 500 is in range: it is accepted without warnings and added to the combo as a new
             // item.
             Assert.False(Validar(pantalla, celda, "500", avisos).Cancel);
             Assert.Empty(avisos);
-            Assert.Contains("500", celda.Items.Cast<ValorPosibleDL>().Select(v => v.Valor));
+            Assert.Contains("500", Textos(celda));
 
             // Tras otro valor rechazado, elegir en otra lista sigue aplicando sus reglas.
             Assert.True(Validar(pantalla, celda, "1200", avisos).Cancel);
             // Choosing 652 still sets entity 18 to 181.
             Elegir(pantalla, 12, 652);
             Assert.Equal(181, Valor(pantalla, 18));
+        }
+
+        [Theory]
+        [InlineData("99")]
+        [InlineData("631")]
+        public void PotenciaJustoFueraDeUnLimite_NoSeAceptaNiCambiaNada(string texto)
+        {
+            ParametrizacionProyecto pantalla = Nuevo();
+            ComprobarRechazo(pantalla, EntrarEnPotencia(pantalla), texto);
+        }
+
+        [Theory]
+        [InlineData("100")]
+        [InlineData("101")]
+        [InlineData("629")]
+        [InlineData("630")]
+        public void PotenciaEnUnLimiteOJustoDentro_SeAcepta(string texto)
+        {
+            // Both limits belong to the range.
+            ParametrizacionProyecto pantalla = Nuevo();
+            ComprobarAceptacion(pantalla, EntrarEnPotencia(pantalla), texto);
+        }
+
+        [Fact]
+        public void PotenciasSeguidasEnLaMismaPantalla_CadaUnaSeCompruebaPorSuValor()
+        {
+            ParametrizacionProyecto pantalla = Nuevo();
+            DataGridViewComboBoxCell celda = EntrarEnPotencia(pantalla);
+
+            // A rejected value must not affect the next one, and an accepted value must not turn
+            // the check off.
+            ComprobarRechazo(pantalla, celda, "631");
+            ComprobarAceptacion(pantalla, celda, "630");
+            ComprobarRechazo(pantalla, celda, "99");
+            ComprobarAceptacion(pantalla, celda, "100");
         }
 
         [Fact]
